Allow a saved robot keypoint to be loaded onto a plain XdeAsbKeypoint. Today the load fails once it reaches the speeds, so the shared settings cannot be reused. The plain keypoint should take those settings, ignore the speeds and leave the following data readable, for both record versions.

Both version readers decide whether speeds follow by looking at the stored type, which is right, because that type describes the bytes. The destination is a separate matter: robotKeypoint comes from an `as` cast of the component being filled, and it is null when that component is a plain XdeAsbKeypoint. The present lines pass robotKeypoint.linearSpeed by ref straight to the float reader, so a robot record aimed at a plain keypoint ends in a NullReferenceException. By then the shared fields, up to showPreview in version 1, are already set, so the load breaks off over two values the target has no place for.

I want to keep the stored type as the condition for reading and make the component's own type the condition for assigning. Adding a null test to the existing condition looks shorter, but it would leave the two floats unread. The returned count would then be too small, and whatever the caller reads next would probably start in the wrong place. Reading into locals first, as these methods already do for the enum integers, keeps the offset correct in every case.

Take a record of type XdeAsbRobotKeypoint with speeds 0.5 and 90. Loaded onto a plain keypoint, it throws at the linear speed today; with the new lines both floats are consumed, neither is stored, and the method returns the full length. Loaded onto a robot keypoint, it still gives linearSpeed 0.5 and angularSpeed 90. A record of plain type loaded onto a robot keypoint still skips the block, so that component keeps the speeds it had.

The written layout does not change, and both readers need the same treatment, since version 0 records can carry speeds too. A test should load a robot record of each version onto a plain keypoint, check the shared settings, and compare the returned count with the one a robot keypoint gives for the same bytes.

@@ -209,8 +209,15 @@
 			// The speeds are read only when the stored type is XdeAsbRobotKeypoint, the same
 			// condition under which they were written.
 			if (keypointType == typeof(XdeAsbRobotKeypoint)) {
-				offset += xde_types.xde_float.deserialize(src, ref robotKeypoint.linearSpeed, offset);
-				offset += xde_types.xde_float.deserialize(src, ref robotKeypoint.angularSpeed, offset);
+				float linearSpeed = 0f;
+				float angularSpeed = 0f;
+				offset += xde_types.xde_float.deserialize(src, ref linearSpeed, offset);
+				offset += xde_types.xde_float.deserialize(src, ref angularSpeed, offset);
+				// A plain keypoint has no speeds: they are consumed but not stored.
+				if (robotKeypoint != null) {
+					robotKeypoint.linearSpeed = linearSpeed;
+					robotKeypoint.angularSpeed = angularSpeed;
+				}
 			}
 
 			return (offset - startOffset);
@@ -251,8 +258,15 @@
 			// As in version 0, two speed floats follow only for a stored XdeAsbRobotKeypoint.
 			var robotKeypoint = keypoint as XdeAsbRobotKeypoint;
 			if (keypointType == typeof(XdeAsbRobotKeypoint)) {
-				offset += xde_types.xde_float.deserialize(src, ref robotKeypoint.linearSpeed, offset);
-				offset += xde_types.xde_float.deserialize(src, ref robotKeypoint.angularSpeed, offset);
+				float linearSpeed = 0f;
+				float angularSpeed = 0f;
+				offset += xde_types.xde_float.deserialize(src, ref linearSpeed, offset);
+				offset += xde_types.xde_float.deserialize(src, ref angularSpeed, offset);
+				// A plain keypoint has no speeds: they are consumed but not stored.
+				if (robotKeypoint != null) {
+					robotKeypoint.linearSpeed = linearSpeed;
+					robotKeypoint.angularSpeed = angularSpeed;
+				}
 			}
 			
 			return (offset - startOffset);
